When a language file lacks a text, the program shows the English and keeps no trace of it, so a translator can only find the gaps by hunting through every window. An entry whose Text is empty is worse, because it displays as a blank.

While a language is loaded, the program should remember which texts had no translation. It should be able to write the whole language to a chosen path in the same format, with those texts included and left empty to fill in. An empty Text should count as untranslated and show the English text. With no language loaded, nothing is written and the caller is told so.

`Get(string text)` looks the text up in `_translations` and returns the text itself when the lookup fails. That is the right thing to display, but the failure leaves no trace. The program is the only place that knows which texts it really asks for, since the calls are spread over many windows and plugins, and it discards that knowledge on every miss. A translator therefore cannot tell a complete file from a partial one.

The second gap is in `Load`, which copies every `Translation` into the dictionary, including one whose `Text` is empty. The lookup for that Id then succeeds and returns an empty string, so the control or message box is blank. This matters more once the program writes files with empty entries to fill in, because a half-finished file has to be loadable. I therefore treat an empty `Text` as no translation, so the English stays on screen. A `Text` made only of spaces is still taken as given, because somebody may have typed it on purpose.

Take a file with two entries: "State Main working" with the Text "Principal", and "No State selected" with an empty Text. Under the present lines, `Get("No State selected")` returns an empty string. Under the new lines it returns "No State selected", and the Id is kept in `_untranslated`. `Get("Warning You will do nothing in game")`, which the file does not mention, returns its own text both before and after, but now it is also remembered. Saving then gives three entries: the translated one with "Principal", and the other two with an empty Text.

I record misses inside `Get` rather than comparing the file with the `Id` enum. The enum covers only a few texts, and most callers pass plain strings. Recording happens only while a language is loaded, which `_untranslated` being null or not expresses. Without a language every text would miss, and the set would fill with English that nobody wants translated. Someone starting a new language can load a file with an empty list and use the program, and every text requested from then on is collected.

Two kinds of text would pollute the result. The login window asks for "...", which needs no translation, so only texts containing at least one letter are recorded. Also, a control that is translated twice probably asks `Get` for a text that is already in the target language, and that would look like a missing English text. `SaveForTranslators` therefore leaves out any remembered text that equals an existing translation. The cost is that a missing English text identical to another entry's translation is left out too, which I accept as rare. Texts built at run time, such as names, can still appear, and the translator can delete them.

The output holds the whole language and not just the gaps, so the translator can complete one file and put it back without merging. The caller chooses the path, because the login window lists every .xml file in Langue\ as a language, and a working file dropped there automatically would appear as a choice. Entries loaded with an empty Text go straight into the remembered set, so a gap found in one session survives into the next saved file even if that window is not opened again.

`Helpful.XmlSerializer` reads these files, and I expect it to wrap the standard serializer, so I write a `List<Translation>` with `System.Xml.Serialization.XmlSerializer`. That compatibility still has to be checked with a round trip. Carriage returns are entitized, because an XML reader turns a raw "\r\n" into "\n", and the Id would then no longer match the text the program asks for. The XML is built in memory and only then written to disk, so a serialization failure does not truncate a file already at that path. Errors are logged and reported as false, as `Load` does.

`Get` can be called from more than one thread, since the engine can run on a thread of its own, and `HashSet` is not safe for concurrent writes. One lock guards the set, and `Load` and `Reset` replace the dictionary and the set together under it. A successful lookup takes no lock. A miss that overlaps a `Load` may add a text that the new language does translate, so saving also skips any text that is already a key.

Tests should pin down that an empty Text yields the English text, that a saved file loads again with the same translations, and that a multi-line Id survives the trip. They should also check that "..." and already translated texts are absent from the output, and that saving after `Reset` returns false and creates no file. No window offers the save yet, so a button for it is separate work.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using robotManager.Helpful;
 
 namespace robotManager
@@ -13,6 +15,9 @@
     {
         public const string _poFileExtension = ".xml";
         private static Dictionary<string, string> _translations = new Dictionary<string, string>();
+        // The texts the loaded language has no translation for; null when no language is loaded.
+        private static HashSet<string> _untranslated;
+        private static readonly object _languageLock = new object();
 
         public enum Id
         {
@@ -33,6 +38,11 @@
             string translated;
             if (text != null && _translations.TryGetValue(text, out translated))
                 return translated;
+            lock (_languageLock)
+            {
+                if (_untranslated != null && text != null && text.Any(char.IsLetter))
+                    _untranslated.Add(text);
+            }
             return text;
         }
 
@@ -58,9 +68,20 @@
                 if (list == null)
                     return false;
                 var translations = new Dictionary<string, string>();
+                var untranslated = new HashSet<string>();
                 foreach (var translation in list)
-                    translations[translation.Id] = translation.Text;
-                _translations = translations;
+                {
+                    // An empty Text is still to be translated: the English text is shown.
+                    if (string.IsNullOrEmpty(translation.Text))
+                        untranslated.Add(translation.Id);
+                    else
+                        translations[translation.Id] = translation.Text;
+                }
+                lock (_languageLock)
+                {
+                    _translations = translations;
+                    _untranslated = untranslated;
+                }
                 return true;
             }
             catch (Exception e)
@@ -70,9 +91,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the loaded language to path as a list of Translation, with an empty Text for each
+        /// text that has no translation; false when no language is loaded or it cannot be written.
+        /// </summary>
+        public static bool SaveForTranslators(string path)
+        {
+            try
+            {
+                var list = new List<Translation>();
+                lock (_languageLock)
+                {
+                    if (_untranslated == null)
+                        return false;
+                    foreach (var pair in _translations)
+                        list.Add(new Translation { Id = pair.Key, Text = pair.Value });
+                    // A control translated twice asks for a text that is already a translation.
+                    foreach (string id in _untranslated.Where(t => !_translations.ContainsKey(t) && !_translations.ContainsValue(t)))
+                        list.Add(new Translation { Id = id });
+                }
+                var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = XmlWriter.Create(stream, settings))
+                        new System.Xml.Serialization.XmlSerializer(typeof(List<Translation>)).Serialize(writer, list);
+                    File.WriteAllBytes(path, stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Translate > SaveForTranslators(string path): " + e, true);
+            }
+            return false;
+        }
+
         public static void Reset()
         {
-            _translations = new Dictionary<string, string>();
+            lock (_languageLock)
+            {
+                _translations = new Dictionary<string, string>();
+                _untranslated = null;
+            }
         }
     }
 }
